While cards are drying, the table only lists those still reporting progress. A card that finishes, loses its link or misses a reply disappears, so the operator cannot tell which happened, and once none are drying the old rows stay on screen. Every card on the port should keep a row stating whether it is drying, finished, without link or unreadable. An unreadable card should keep its last known figures, and cards without figures should show dashes. If the port itself goes missing, its cards should show as unreadable. When the window closes must not change.

The tick handler already separates four outcomes per card. A reply that is null or not 3 bytes long increments iFaultCount, byte 0 equal to 0 increments flag, byte 0 equal to 255 increments nolinkcount, and anything else is treated as a card that is still drying. Only the last outcome adds an entry to DeviceList. The other three survive as totals in the log line and in the closing conditions, so the operator never learns which card each one belongs to.

The second half of the problem is the redraw. The grid is cleared and refilled only when DeviceList holds at least one entry. When the last drying card finishes while another card fails to reply, DeviceList is empty, the redraw is skipped, and the rows from an earlier poll stay visible. Those rows still say that cards are drying, which is the opposite of what the poll has just found. The branch for a missing port has the same effect, because it clears DeviceList and returns without touching the grid.

The constructor has a smaller version of the same gap. If ReceiveControlReg returns null for a card, no entry is added, so the first view silently omits that card. The operator has to compare the row numbers with the number of installed cards to notice it.

I want one row per card, with the poll outcome stored beside the figures. A private CardRow holds the card number, a CardState and an optional SenderState with the flag, remaining time and brightness. I keep SenderState as the carrier of the figures because it already has exactly those values, and its constructor is already called here with the same four arguments.

The obvious shortcut is to add a SenderState for every card and use its flag as the outcome, with 0 for finished and 255 for no link. I decide against it for two reasons. A card that fails to reply has no flag at all, so I would have to invent a value that a device might also send. In addition, the constructor takes its flag from byte 12 of the control register, where 0 is currently shown as no, and I have no basis for announcing that as finished drying. A separate state keeps the two sources apart.

For a card that misses a reply, the row keeps the last reading. A missed reply says nothing new about the card, so the previous time and brightness are still the best information available, and the state text next to them says that the read failed. Finished and unlinked cards are different, because there the card did answer and the answer replaces the old figures. Their rows carry no reading, and the time and brightness cells show "--". The consequence is that a card which first reports no link and then misses a reply also shows dashes, which I find honest.

I do not request the brightness of finished or unlinked cards just to fill a cell. Each CurrentBright call is another device read on the UI thread, and the tick currently makes that call only for drying cards. Keeping it in that branch means that the richer table causes no extra traffic to the cards.

Take three cards that reply with the bytes 1, 125, 0 for card 1, then 0, 0, 0 for card 2 and 255, 0, 0 for card 3. Today DeviceList receives only card 1, and the grid shows a single row with yes and a time of 2 hours and 5 minutes. With the new rows the grid shows three: card 1 with the same text as before, card 3 as having no link, and card 2 as finished, the last two with dashes. The closing test evaluates 3 - 1 - 1, which is 1, so polling continues in both cases.

Now take two cards that were both drying at the previous tick, where card 1 reports 0 and card 2 gives a null reply. Today DeviceList ends up empty, so both old rows stay and both still claim to be drying. With the new rows, card 2 is marked as a failed read with its previous time and brightness, and card 1 is marked as finished. The expression 2 - 1 - 0 gives 1, so the window stays open exactly as it does now.

The order needs a rule for the new rows. Cards that answered with figures come first, still by flag from highest to lowest and then by card number, so their order among themselves is the current one. After them come failed reads, unlinked cards and finished cards, each group by card number. I express this through the order of the CardState members and use one SortRows method in the constructor and in the tick, so the first view and later refreshes cannot drift apart.

The redraw moves ahead of the branch in which no card gave a usable reply. That branch opens a message box and then closes the form, and with the table already refreshed the operator can see behind the box which cards lost their link and which did not reply. The counters, the log line and both closing conditions keep their expressions, so the messages and the moment of closing do not change. With zero cards the loop yields no rows and the grid is simply emptied before the same branch closes the window.

When the port disappears from EquipmentTable, every known card becomes a failed read and keeps whatever figures it had. The early return stays, so the timer keeps polling and the normal rows come back when the port does. This requires DeviceList to survive until the new poll has completed, so I collect the results in a separate list and replace DeviceList only after the loop. The lookup of the last reading during the loop depends on that as well.

GetDeviceList takes over clearing the grid, because it now has three callers that all want a full replacement. Clearing an empty grid at load is harmless. The three new state texts go through DehumidLanguageConfig.GetCustomMessage with a Chinese default, as the existing words do. Both places that create this window call UpdateLanguage straight after the constructor, so the words are set before any row is drawn. The language resources probably lack the new keys, so translations still have to be supplied there; until then other languages show the Chinese default. The yes and no rule stays as it is: only a flag of exactly 1 shows yes.

A test should feed fixed replies and check the rows. It should cover the mix of drying, finished and unlinked cards, a null reply after a good reading, and a reply of the wrong length, which must behave like a null one. It should also cover a null control register reply in the constructor, a port that vanishes and returns, and a poll in which nothing is drying but one card fails, since that is where the old rows survive today. Finally, it should confirm that the window still closes when every card is either finished or unlinked, and stays open when one finished card is accompanied by a failed one.

@@ -1,8 +1,9 @@
 /*
  * Shows a live table of the sending cards on one port while they dry, and ends when they are done.
  * The constructor reads each card's control register once to fill DeviceList, and Load puts those
- * rows in the grid. After that the form timer polls each card, rebuilds DeviceList with the
- * highest flag first, and redraws the grid. Before each card is read, GetSenderLink finds its
+ * rows in the grid. After that the form timer polls each card, rebuilds DeviceList with one row
+ * per card, cards with figures first, and redraws the grid. A card that has finished, has no link
+ * or gave no usable reply shows that state in its row. Before each card is read, GetSenderLink finds its
  * linked port index, which CurrentBright then uses. When every card has finished or lost link,
  * smart brightness is switched on and the form closes, while the exit button sends a stop command
  * instead.
@@ -25,14 +26,49 @@
 {
     public partial class Frm_DehumidStart : Form
     {
+        /// <summary>
+        /// What the last poll found for a card. The order of the members is also the order of the
+        /// groups in the grid.
+        /// </summary>
+        private enum CardState
+        {
+            Answered,
+            ReadFailed,
+            NoLink,
+            Finished
+        }
+
+        /// <summary>
+        /// One grid row. Reading holds the figures to show and is null when there are none; it is
+        /// always set for Answered, and for ReadFailed it is the last reading known.
+        /// </summary>
+        private class CardRow
+        {
+            public int Index { get; private set; }
+            public CardState State { get; private set; }
+            public SenderState Reading { get; private set; }
+
+            public CardRow(int index, CardState state, SenderState reading)
+            {
+                Index = index;
+                State = state;
+                Reading = reading;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a time or brightness that is not known.
+        /// </summary>
+        private const string NoValue = "--";
+
         private SendDataToSenderService _sendDataToSenderService;
         private readonly ReceiveFromSenderService _receiveFromSenderService;
 
         /// <summary>
-        /// Rows for the grid, one per card that answered; it is rebuilt from scratch on each timer
-        /// tick.
-        /// </summary>
-        private List<SenderState> DeviceList = new List<SenderState>();
+        /// Rows for the grid, one per card. Each timer tick replaces the list once all cards are
+        /// polled, so during the poll it still holds the previous readings.
+        /// </summary>
+        private List<CardRow> DeviceList = new List<CardRow>();
 
         public string SelectedPortName { get; set; }
         public SyveTra.Message.Client.ILCTServerBaseProxy ServerProxy { get; set; }
@@ -57,9 +93,9 @@
         private int _NumberOfSenders;
         /// <summary>
         /// Localized words, filled by UpdateLanguage; until it runs they stay empty, so the grid
-        /// would show blank yes/no and unit text.
-        /// </summary>
-        private string yes = "", no = "", hour = "", min = "";
+        /// would show blank state and unit text.
+        /// </summary>
+        private string yes = "", no = "", hour = "", min = "", finished = "", noLink = "", readFailed = "";
         /// <summary>
         /// Carries the link index from one card to the next: GetSenderLink returns the previous
         /// value when no status arrives in time.
@@ -83,7 +119,7 @@
             for (int sendindex = 0; sendindex < _NumberOfSenders; sendindex++)
             {
                 portIndex = GetSenderLink(sendindex, portIndex);
-                // A null reply skips the card, so it has no row until a later tick answers.
+                // A null reply gives the card a row without figures until a later tick answers.
                 recPackage = _receiveFromSenderService.ReceiveControlReg(sendindex);
                 if (recPackage != null)
                 {
@@ -92,12 +128,16 @@
                     // + 256 = 300.
                     Time = recPackage[13] + (recPackage[14] << 8);
                     currentBright = _receiveFromSenderService.CurrentBright(sendindex, portIndex);
-                    DeviceList.Add(new SenderState(sendindex + 1, dehumidFlag, Time, currentBright));
-                }
-            }
-            // Sorted by flag, highest first, then by card number, the same order the tick uses, so
-            // the first view matches later refreshes.
-            DeviceList = DeviceList.OrderByDescending(x => x.DehumidFlag).ThenBy(x => x.Index).ToList();
+                    DeviceList.Add(new CardRow(sendindex + 1, CardState.Answered,
+                        new SenderState(sendindex + 1, dehumidFlag, Time, currentBright)));
+                }
+                else
+                {
+                    DeviceList.Add(new CardRow(sendindex + 1, CardState.ReadFailed, null));
+                }
+            }
+            // The tick sorts in the same way, so the first view matches later refreshes.
+            DeviceList = SortRows(DeviceList);
         }
 
         private void timer_Receive_Tick(object sender, EventArgs e)
@@ -117,11 +157,12 @@
                 return;
             }
             
-            this.DeviceList.Clear();
-            // DeviceList is already cleared here, but the grid keeps its old rows and the timer
-            // keeps running until the port reappears.
+            // Without the port no card can be read: all rows are marked so, with their last
+            // figures, and the timer keeps running until the port reappears.
             if (!ServerProxy.EquipmentTable.ContainsKey(SelectedPortName))
             {
+                DeviceList = SortRows(DeviceList.Select(x => new CardRow(x.Index, CardState.ReadFailed, x.Reading)).ToList());
+                GetDeviceList(DeviceList);
                 return;
             }
             this._NumberOfSenders = ServerProxy.EquipmentTable[SelectedPortName].EquipTypeCount;
@@ -131,6 +172,7 @@
             int flag = 0;
             int iFaultCount = 0;
             int nolinkcount = 0;
+            List<CardRow> polledRows = new List<CardRow>();
             for (int sendindex = 0; sendindex < _NumberOfSenders; sendindex++)
             {
                 portIndex = GetSenderLink(sendindex, portIndex);
@@ -140,14 +182,18 @@
                 if (recPackage == null || recPackage.Length != 3)
                 {
                     iFaultCount++;
+                    // A missed reply says nothing new, so the last known figures stay.
+                    polledRows.Add(new CardRow(sendindex + 1, CardState.ReadFailed, GetLastReading(sendindex + 1)));
                 }
                 else if (recPackage[0] == 0)
                 {
                     flag++;
+                    polledRows.Add(new CardRow(sendindex + 1, CardState.Finished, null));
                 }
                 else if (recPackage[0] == 255)
                 {
                     nolinkcount++;
+                    polledRows.Add(new CardRow(sendindex + 1, CardState.NoLink, null));
                 }
                 else
                 {
@@ -156,10 +202,15 @@
                     // constructor.
                     Time = recPackage[1] + (recPackage[2] << 8);
                     currentBright = _receiveFromSenderService.CurrentBright(sendindex, portIndex);
-                    DeviceList.Add(new SenderState(sendindex + 1, dehumidFlag, Time, currentBright));
+                    polledRows.Add(new CardRow(sendindex + 1, CardState.Answered,
+                        new SenderState(sendindex + 1, dehumidFlag, Time, currentBright)));
                 }
             }
             SystemLogCtrl.Error(string.Format("发送卡总数量：{0} - 发送卡异常数量：{1} - 发送卡完成数量：{2} - 发送卡无link数量：{3}", _NumberOfSenders, iFaultCount, flag, nolinkcount));
+            // Redrawn before any message box below, so the table behind it shows the state of
+            // each card.
+            DeviceList = SortRows(polledRows);
+            GetDeviceList(DeviceList);
             // Reached when no card gave a usable reply. With zero cards, 0 + 0 equals 0, so this
             // branch also closes the form.
             if (nolinkcount + iFaultCount == _NumberOfSenders)
@@ -180,14 +231,6 @@
                 this.Close();
                 return;
             }
-            // When no card is still drying, the grid is not cleared and keeps its last rows.
-            if (DeviceList != null && DeviceList.Count > 0)
-            {
-                this.dataGridView1.Rows.Clear();
-                DeviceList = DeviceList.OrderByDescending(x => x.DehumidFlag).ThenBy(x => x.Index).ToList();
-                GetDeviceList(DeviceList);
-            }
-
             // The second test alone holds whenever every card is either finished or without link.
             // For 4 cards with 2 finished and 2 unlinked, it gives 4 - 2 - 2 = 0 and the form
             // closes; with 3 finished and 1 faulty, it gives 1 and polling goes on.
@@ -206,33 +249,74 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing, so callers must clear the grid first; at Load it is still
-        /// empty.
-        /// </summary>
-        private void GetDeviceList(List<SenderState> DeviceList) 
-        {
-            foreach (SenderState sendstate in DeviceList)
-            {
-                // Only a flag of exactly 1 shows yes, so any other drying value kept by the tick
-                // is shown as no.
-                string isDehumids = sendstate.DehumidFlag == 1 ? yes : no;
-
-                // RemainTime is split by 60 into hours and the rest: 125 gives "2 hour 5 min", and
-                // 45 gives only "45 min".
-                Hour = sendstate.RemainTime / 60;
-                Minute = sendstate.RemainTime % 60;
-                string ReTime;
-                if (Hour > 0)
-                {
-                    ReTime = string.Format("{0} {1} {2} {3}", Hour.ToString(), hour, Minute.ToString(), min);
-                }
-                else
-                {
-                    ReTime = string.Format("{0} {1}", Minute.ToString(), min);
-                }
-                Object[] objCopy = { sendstate.Index, isDehumids, ReTime, sendstate.CurrentBright.ToString() + "%" };
+        /// Replaces all rows of the grid with the given ones, in the given order.
+        /// </summary>
+        private void GetDeviceList(List<CardRow> DeviceList)
+        {
+            this.dataGridView1.Rows.Clear();
+            foreach (CardRow row in DeviceList)
+            {
+                string ReTime = NoValue;
+                string bright = NoValue;
+                if (row.Reading != null)
+                {
+                    // RemainTime is split by 60 into hours and the rest: 125 gives "2 hour 5 min",
+                    // and 45 gives only "45 min".
+                    Hour = row.Reading.RemainTime / 60;
+                    Minute = row.Reading.RemainTime % 60;
+                    if (Hour > 0)
+                    {
+                        ReTime = string.Format("{0} {1} {2} {3}", Hour.ToString(), hour, Minute.ToString(), min);
+                    }
+                    else
+                    {
+                        ReTime = string.Format("{0} {1}", Minute.ToString(), min);
+                    }
+                    bright = row.Reading.CurrentBright.ToString() + "%";
+                }
+                Object[] objCopy = { row.Index, GetStateText(row), ReTime, bright };
                 dataGridView1.Rows.Add(objCopy);
             }
+        }
+
+        /// <summary>
+        /// Localized text for the state column.
+        /// </summary>
+        private string GetStateText(CardRow row)
+        {
+            switch (row.State)
+            {
+                case CardState.ReadFailed:
+                    return readFailed;
+                case CardState.NoLink:
+                    return noLink;
+                case CardState.Finished:
+                    return finished;
+                default:
+                    // Only a flag of exactly 1 shows yes, so any other value is shown as no.
+                    return row.Reading.DehumidFlag == 1 ? yes : no;
+            }
+        }
+
+        /// <summary>
+        /// Figures that the card's row holds at present, or null when it has none.
+        /// </summary>
+        private SenderState GetLastReading(int index)
+        {
+            CardRow row = DeviceList.FirstOrDefault(x => x.Index == index);
+            return row == null ? null : row.Reading;
+        }
+
+        /// <summary>
+        /// Groups the rows by state. Cards that answered are sorted by flag, highest first, and
+        /// then by card number; the other groups only by card number.
+        /// </summary>
+        private static List<CardRow> SortRows(List<CardRow> rows)
+        {
+            return rows.OrderBy(x => x.State)
+                .ThenByDescending(x => x.State == CardState.Answered ? x.Reading.DehumidFlag : 0)
+                .ThenBy(x => x.Index)
+                .ToList();
         }
 
         /// <summary>
@@ -329,6 +413,9 @@
             this.no = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "No", "否");
             this.hour = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "hour", "小时");
             this.min = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "min", "分钟");
+            this.finished = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "senderFinished", "已完成");
+            this.noLink = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "senderNoLink", "无连接");
+            this.readFailed = DehumidLanguageConfig.GetCustomMessage(_hsLangTable, "senderReadFailed", "读取失败");
 
             // Always returns true; nothing here reports a failure to the caller.
             return true;
